The 3D tutorial arrow points at empty space when its target is behind the camera. The projected point is then mirrored, so a fully visible arrow bobs over a spot unrelated to the object and can send the player the wrong way. The arrow should be invisible while the target is behind the camera and reappear at the right place, without another Play, once the target is in front again. A stopped arrow must stay hidden. Play should follow the same rule immediately: place the arrow on the target as it stands, or keep it hidden if the target is behind.

Set3DArrowPosition asks the camera for the screen point of the target and goes straight on to rescale x from the screen's width onto 800 units. It never looks at the third component of that point. WorldToScreenPoint returns the distance in front of the camera there, in world units, and a value at or below zero means the target is not in front of the camera at all. That is the case the method treats like any other.

The trouble with such a point is that it still looks plausible. A perspective projection divides by the distance along the viewing direction, so when that distance is negative both x and y change sign around the screen's center. The numbers often land well inside the screen, which means the arrow does not drift harmlessly out of view. It sits in the middle of the interface and points at nothing, or at some other object.

A worked case shows it. Take a 1600 by 1200 screen, a perspective camera with a 90 degree vertical field of view, and a target one unit to the right, one unit up and four units in front. It projects to (950, 750), which is (475, 375) on the 800 by 600 frame, or 75 right of and 75 above its center. That is correct, and both the present and the new lines give it, before the offset is added.

Now put the same target four units behind the camera. The projection is (650, 450) with a z of -4, which maps to (325, 225), or 75 left of and 75 below the center. The present lines use that position and the alpha of 1 set by Play stays, so the arrow points down and to the left for an object that is behind, up and to the right. With the new lines z fails the test, the position is not touched, and the alpha becomes 0.

I considered clamping the arrow to the edge of the frame on the target's side instead of hiding it. That would be a new feature: the arrow has one fixed rotation passed in at construction, so at an edge it would not point toward the object anyway. Hiding is the honest answer when there is no position to point at, and alpha is already how Stop and Play hide and show this widget.

Hiding cannot be done by calling Stop from Update, though. Stop disables the tweens and means that the tutorial step is over, and nothing would then remember that the arrow should come back. The arrow needs to keep two facts apart: whether the caller wants it shown, and whether the target can currently be pointed at. I keep one boolean for each, and the widget is visible only when both hold. Stop clears the first, so a target that swings back into view cannot revive a stopped arrow.

Update should write alpha only when the target crosses between front and behind. Today Update leaves alpha alone, and something outside may well be fading the widget; forcing 1 on every frame would fight with that. Comparing the state before and after the projection keeps ordinary frames as they are. On the crossing back to the front, the position is set before the alpha is raised, so the arrow does not show for a moment at its old place.

Play needs the same care. At present it raises alpha to 1 without projecting anything, so an arrow played while its target is behind the camera would be visible until the next Update, and one played before any Update would show wherever its object happened to be. Projecting first and then deciding the alpha settles both. It does mean Play now reads the camera and the target, which it did not do before; Update already needs both to be alive, so I consider that acceptable, but it is the one new demand on a caller.

For the boundary I use strictly greater than zero. A target exactly in the camera's plane has no meaningful perspective projection, so it belongs with the hidden case. I do not compare against the near clip plane: a target closer than that is not drawn, but its projected x and y are still on the correct side. A target in front but outside the screen also keeps its present treatment, since its coordinates are right, merely out of range.

The tweens can go on running while the arrow is hidden by the target's position. Play still enables them and plays them forward whichever way the projection turns out, so when the arrow returns it is simply somewhere in its bob and color pulse. Pausing and resuming them would add state for something nobody can see.

The comments need to keep up. The header says only Update does any work among the hook callbacks, which stays true, but it also explains when the follow position refreshes, and Play now does one refresh of its own. The example above the positioning method describes a target in front, so I want the mirrored case next to it, because the reason for checking z is not obvious from the arithmetic.

A test should pin down the transitions more than the arithmetic. Played with the target in front, alpha is 1; after the target moves behind and Update runs, alpha is 0 and the arrow's local position is unchanged; after it returns and Update runs, alpha is 1 at the new position with no second Play. Playing with the target already behind leaves alpha at 0 until an Update finds it in front. Stopping while it is behind and then bringing it back must leave alpha at 0. An alpha set from outside between two Updates with the target in front throughout should survive.

@@ -2,9 +2,11 @@
  * Places a tutorial arrow over the 2D interface so it points at an object in the 3D scene, and
  * runs the same bob and color-pulse tweens as the 2D arrow. Each Update call projects the target
  * through the camera to screen pixels, rescales those onto an 800 by 600 frame, re-expresses the
- * point relative to the frame's center and adds the fixed offset. Of the hook callbacks only
- * Update does any work, so the follow position refreshes only while something keeps forwarding
- * Update.
+ * point relative to the frame's center and adds the fixed offset. A target behind the camera has
+ * no usable screen position, so the arrow is hidden for as long as that lasts and comes back by
+ * itself if it is still playing. Play does one such refresh of its own; of the hook callbacks only
+ * Update does any work, so after that the arrow follows the target, and hides or returns, only
+ * while something keeps forwarding Update.
  */
 using System;
 using Imagine.Mercury.Utility;
@@ -28,6 +30,13 @@
         private Vector2 _positionOffset;
         private Vector2 _tweenOffset;
         private float _zRotation;
+
+        // True from Play until Stop, even while the arrow is hidden because the target is behind
+        // the camera.
+        private bool _isPlaying;
+
+        // Outcome of the latest projection. A target exactly in the camera's plane counts as behind.
+        private bool _isTargetInFront;
         
         public TutorialArrow3D(GameObject sceneObject, GameObject arrowGameObject, GameObject arrowGo, UIWidget arrowWidget, TweenColor arrowBackgroundTweenColor, TweenPosition arrowPositionTween, Vector2 positionOffset,
             Vector2 tweenOffset, float zRotation, IColors colors, Camera camera)
@@ -64,20 +73,43 @@
             Stop();
         }
 
+        /// <summary>
+        /// Follows the target, and hides or shows a playing arrow when the target passes behind the
+        /// camera or comes back in front of it.
+        /// </summary>
         public void Update()
         {
+            bool wasTargetInFront = _isTargetInFront;
             Set3DArrowPosition();
+
+            // Alpha is written only when the target changes sides, so that ordinary frames leave
+            // the widget's alpha alone.
+            if (_isTargetInFront != wasTargetInFront)
+            {
+                ApplyArrowVisibility();
+            }
         }
 
         /// <summary>
         /// Example on a 1600 by 1200 screen: a target projected to (1200, 300) maps to (600, 150)
         /// on the 800 by 600 frame, which is 200 right of and 150 below its center before
         /// _positionOffset is added.
+        /// Behind a perspective camera the projected point is mirrored about the screen's center: a
+        /// target behind, up and to the right would come out below and to the left. Such a point is
+        /// not used. The arrow keeps its last position and _isTargetInFront becomes false; changing
+        /// the visibility to match is left to the caller.
         /// </summary>
         void Set3DArrowPosition()
         {
             // Determine approximate screen position of target obj in scene
             Vector3 screenPoint = _camera.WorldToScreenPoint(_sceneObject.transform.position);
+
+            // z is the target's distance in front of the camera, in world units
+            _isTargetInFront = screenPoint.z > 0.0f;
+            if (!_isTargetInFront)
+            {
+                return;
+            }
 
             // Jackhammer determining approximate position of target obj in GUI
             float x = RatioMapping.Map(screenPoint.x, 0, Screen.width, 0, 800);
@@ -107,17 +139,37 @@
             _arrowPositionTween.ResetToBeginning();
             _arrowPositionTween.enabled = false;
 
-            _arrowWidget.alpha = 0.0f;
+            _isPlaying = false;
+            ApplyArrowVisibility();
         }
 
+        /// <summary>
+        /// Starts the tweens and shows the arrow at the target's current position. If the target is
+        /// behind the camera the arrow stays hidden until an Update finds it in front.
+        /// </summary>
         public void Play()
         {
-            _arrowWidget.alpha = 1.0f;
+            _isPlaying = true;
+
+            // Project before showing, so the arrow never appears at an outdated position
+            Set3DArrowPosition();
+            ApplyArrowVisibility();
+
             _arrowPositionTween.enabled = true;
             _arrowPositionTween.PlayForward();
 
             _arrowBackgroundTweenColor.enabled = true;
             _arrowBackgroundTweenColor.PlayForward();
+        }
+
+        /// <summary>
+        /// The arrow is visible only while it is playing and its target is in front of the camera.
+        /// The tweens are not touched here, so they keep running while the target is behind.
+        /// </summary>
+        void ApplyArrowVisibility()
+        {
+            bool isVisible = _isPlaying && _isTargetInFront;
+            _arrowWidget.alpha = isVisible ? 1.0f : 0.0f;
         }
 
         public void Destroy()
